The simulated ad screen is a poor stand-in for a timed video. Quitting always reports 30 seconds watched, even after a moment, and the screen never ends by itself: after the last status message it waits until someone presses a button. We want the ad to have a configurable length, 30 seconds by default, with the time left shown beside the messages from the start of each showing. When time runs out it should close and report a completed view. An early quit should report the whole seconds actually played, so that reward and resume logic can be tested honestly.

The outcome that matters to a game here is the pair IsCompletedView and TimeWatched, delivered through onAdFinishedEvent. Both the quit and the finish listener fill TimeWatched with the literal 30, and the comment above the quit listener admits that this holds however long the screen was open. Nothing measures time at all, so there is no better number for a listener to report.

The second gap is in ShowMovie. It waits 1 second, then 1.3, then 1.5, sets a message after each wait, and ends. The last text therefore appears 3.8 seconds in, and from then on the panel is static until somebody presses a button. Code that depends on a video reaching its end can only be exercised by hand, through btnFinish.

Both gaps have one cause: the class has no notion of playback. I want a small clock, watchedSeconds, that starts at zero in Show and advances while the coroutine runs, and a length, adDuration, to compare it with. The countdown, the choice of message, the natural end and the quit report can then all be read from those two values and cannot contradict each other.

A cheaper route is to store Time.realtimeSinceStartup in Show and subtract it when quit is pressed. That repairs the quit number but does nothing for the end of the ad, and it may count time that the application spends in the background. Appending a long WaitForSecondsRealtime to the present coroutine gives an end but no countdown and no elapsed value. A loop that accumulates per frame covers all of it in one place.

The present comment notes that realtime waits let messages advance when Time.timeScale is 0, and that must survive, because games commonly freeze time while an ad is up. I use Time.unscaledDeltaTime for that reason. Each step is capped at Time.maximumDeltaTime, so that one huge frame, for instance on returning from the background, cannot swallow the rest of the ad. The price is that a severe stall is undercounted, which is the right side to err on for something that claims to measure watching.

The message timings become a table of start times, 1, 2.3 and 3.8 seconds, which are the running sums of the existing waits, next to the same three texts. On each frame the label takes the last message whose start has been reached, with the remaining seconds in front. Since the label is rewritten as soon as the coroutine starts, a later showing no longer opens with the previous showing's final text for its first second.

Take a player who quits 4.6 seconds in. Today the subscriber receives IsCompletedView false and TimeWatched 30, which reads as a full-length view that was somehow abandoned. With the clock, TimeWatched is 4, and the label just before the press shows (26) followed by the third message, because 25.4 seconds remain and the countdown rounds up.

Now take a tester who leaves the screen alone. Today the text stops changing at 3.8 seconds and onAdFinishedEvent never fires. With the default length, the loop ends once watchedSeconds reaches 30, the panel hides, and the event arrives with IsCompletedView true and TimeWatched 30. Pressing finish after 2 seconds still gives true and 30, as it does now; I treat that button as a jump to the end, so it reports the whole length.

Three paths now end a showing with the finished event, and two of them already carry near-identical blocks for filling AdEndedEventArgs. A third copy for the natural end would be silly, so one private method takes a completed flag, hides the panel and raises the event. IsFailedToLoad and WasCallToActionClicked stay false in it, and Hide still runs before subscribers are called, as both listeners do today. The fail-to-load path reports through adPlayableEvent, so it does not belong in that method.

Rounding the quit value down is deliberate. While the loop is running watchedSeconds is below adDuration, so the floored value is always smaller than the full length, and an early quit can never look like a whole view by its number. The value stays a whole number, as the literal 30 is, which should suit whatever numeric type TimeWatched has; that type is worth a quick check when compiling.

Calling Show on a panel that is already open needs care. At present that starts a second coroutine which merely rewrites the same label. With a shared counter, two loops would make the ad run at double speed, and each could try to end it. Show therefore stops any running coroutine before starting the new one, and the counter is reset at the top, before onAdStartedEvent goes out. A subscriber that starts another ad from inside the finished event is also safe, because the old loop does nothing after it reports the end.

The label deserves a thought too. The prefab builder assigns the ads image and the four buttons; it probably sets messageText as well, but that still has to be checked. Today a missing label only breaks the status messages, since the buttons work without the coroutine. Once the coroutine also ends the ad, an exception on the label would leave the screen open for good, so the text update is skipped when there is no label. The label's width should be looked at as well, now that a number precedes the text; I put the number first so that it is the part least likely to be cut off.

For callers the API stays put. TestAds calls Show and AdLoaded and subscribes to the three placement events, and all of that keeps its shape. What it will notice is a finished event that can arrive without a button press, and smaller TimeWatched values after a quit. The length is a public field beside the buttons, initialised to 30, so existing prefabs should pick up that default. A length of zero or less simply completes at once, right after the started event. The comments on the id used for outcomes, on quitting and on the coroutine all need rewording, since they describe buttons only, a fixed 30 or realtime waits.

A play-mode test should set a short length, such as 2 seconds, and pin down a few things. Left alone, the ad raises the finished event exactly once with a completed view and 2 seconds, also with Time.timeScale at 0. A quit after about a second and a half reports an incomplete view and 1 second. Calling Show twice in a row must still take the full length and finish once. A second showing after a quit must start its countdown from the full length again.

@@ -1,7 +1,8 @@
 /*
  * Simulates a video ad screen that is driven by buttons. Show activates the panel, raises
- * onAdStartedEvent and steps through status messages on a coroutine. The quit, finish and
- * fail-to-load buttons hide the panel and report the outcome through static events. Load records
+ * onAdStartedEvent and plays for adDuration seconds on a coroutine, showing the time left and
+ * status messages. The quit, finish and fail-to-load buttons, or the ad running out, hide the
+ * panel and report the outcome through static events. Load records
  * whether an ad is available and broadcasts it through adPlayableEvent, and AdLoaded returns that
  * flag. Because the events are static, subscribers hear every instance; Start hides the object and
  * raises onInitializeEvent once the buttons are wired.
@@ -26,12 +27,24 @@
     public Button btnFinish;
     public Button btnFailToLoad;
 
+    /// <summary>
+    /// Length of the simulated ad in seconds; when it has played, the view counts as completed.
+    /// </summary>
+    public int adDuration = 30;
+
     private AdPlacement id;
 
     /// <summary>
     /// Starts true, so AdLoaded reports an available ad until Load is called with false.
     /// </summary>
     private bool isAdsLoaded = true;
+
+    // Seconds played since the last Show.
+    private float watchedSeconds;
+
+    // messages[i] is on screen from messageStarts[i] seconds until the next one starts.
+    private static readonly float[] messageStarts = { 1f, 2.3f, 3.8f };
+    private static readonly string[] messages = { "ư... ư... ư...", "á... á... á...", "ớ... ớ... ớ..." };
 
     private void Start()
     {
@@ -45,34 +58,9 @@
         });
 
         // Quitting reports IsCompletedView as false, so subscribers can tell it apart from a
-        // finished view; TimeWatched is fixed at 30 however long the screen was open.
-        btnQuit.onClick.AddListener(() =>
-        {
-            Hide();
-            if (onAdFinishedEvent != null)
-            {
-                var adEndedEventArgs = new AdEndedEventArgs();
-                adEndedEventArgs.IsCompletedView = false;
-                adEndedEventArgs.IsFailedToLoad = false;
-                adEndedEventArgs.TimeWatched = 30;
-                adEndedEventArgs.WasCallToActionClicked = false;
-                onAdFinishedEvent(this.id, adEndedEventArgs);
-            }
-        });
-
-        btnFinish.onClick.AddListener(() =>
-        {
-            Hide();
-            if (onAdFinishedEvent != null)
-            {
-                var adEndedEventArgs = new AdEndedEventArgs();
-                adEndedEventArgs.IsCompletedView = true;
-                adEndedEventArgs.IsFailedToLoad = false;
-                adEndedEventArgs.TimeWatched = 30;
-                adEndedEventArgs.WasCallToActionClicked = false;
-                onAdFinishedEvent(this.id, adEndedEventArgs);
-            }
-        });
+        // finished view; the finish button acts as a jump to the end of the ad.
+        btnQuit.onClick.AddListener(() => EndAd(false));
+        btnFinish.onClick.AddListener(() => EndAd(true));
 
         // Load failure is reported through adPlayableEvent with false rather than
         // onAdFinishedEvent, and isAdsLoaded is left unchanged.
@@ -93,7 +81,7 @@
 
     /// <summary>
     /// Stores the result for AdLoaded and forwards it with the given placement; this id is not
-    /// kept, so button outcomes use the id from the last Show.
+    /// kept, so the outcome of a showing uses the id from the last Show.
     /// </summary>
     public void Load(AdPlacement id, bool success)
     {
@@ -109,6 +97,24 @@
         return isAdsLoaded;
     }
 
+    /// <summary>
+    /// Hides the panel and reports the outcome. A completed view counts the whole length, an
+    /// early quit only the full seconds played so far.
+    /// </summary>
+    private void EndAd(bool completed)
+    {
+        Hide();
+        if (onAdFinishedEvent != null)
+        {
+            var adEndedEventArgs = new AdEndedEventArgs();
+            adEndedEventArgs.IsCompletedView = completed;
+            adEndedEventArgs.IsFailedToLoad = false;
+            adEndedEventArgs.TimeWatched = completed ? adDuration : Mathf.FloorToInt(watchedSeconds);
+            adEndedEventArgs.WasCallToActionClicked = false;
+            onAdFinishedEvent(this.id, adEndedEventArgs);
+        }
+    }
+
     private void Hide()
     {
         ads.gameObject.SetActive(false);
@@ -118,24 +124,45 @@
     public void Show(AdPlacement id)
     {
         this.id = id;
+        watchedSeconds = 0f;
         gameObject.SetActive(true);
         ads.gameObject.SetActive(true);
         if (onAdStartedEvent != null)
         {
             onAdStartedEvent(id);
         }
-        // Realtime waits let the messages advance even when Time.timeScale is 0; Hide deactivates
-        // the object, which stops this coroutine if it is still running.
+        // Hide deactivates the object, which stops this coroutine if it is still running. A second
+        // Show on an open panel has to stop it here, or both would count the same seconds.
+        StopAllCoroutines();
         StartCoroutine(ShowMovie(id));
     }
 
     private IEnumerator ShowMovie(AdPlacement id)
     {
-        yield return new WaitForSecondsRealtime(1);
-        messageText.text = "ư... ư... ư...";
-        yield return new WaitForSecondsRealtime(1.3f);
-        messageText.text = "á... á... á...";
-        yield return new WaitForSecondsRealtime(1.5f);
-        messageText.text = "ớ... ớ... ớ...";
+        while (watchedSeconds < adDuration)
+        {
+            UpdateMessage();
+            yield return null;
+            // Unscaled, so the ad plays on when Time.timeScale is 0. The cap keeps one long
+            // frame, such as a return from the background, from using up the ad.
+            watchedSeconds += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+        EndAd(true);
+    }
+
+    private void UpdateMessage()
+    {
+        // Without a label the ad still has to run to its end.
+        if (messageText == null)
+        {
+            return;
+        }
+
+        var message = string.Empty;
+        for (var i = 0; i < messages.Length && watchedSeconds >= messageStarts[i]; i++)
+        {
+            message = messages[i];
+        }
+        messageText.text = "(" + Mathf.CeilToInt(adDuration - watchedSeconds) + ") " + message;
     }
 }
